The eight array allocators in Module1 each carry their own copy of the same overflow check, byte-size calculation and choice between aray and @new. Each copy also has a hand-computed maximum count that must agree with a separately written element size. If one of those numbers changes without the other, the guard lets an oversized request wrap into a small block. We want the allocation rules stated once, and the count limit always following from the element size, including the limit GetStdFbMaxSize reports. Signatures, limits, null for empty requests and the 4096-byte switch must stay exactly as today.

Eight allocators in this class do one job: AllocateStdGt, AllocateStdGv, AllocateIntArray, AllocateStdEa, AllocateStdGs, AllocateStdFu, AllocateStdFw and AllocateStdGx. Each compares _Count with a limit, calls arau when it is exceeded, multiplies by an element size, returns null for zero bytes, and otherwise picks aray or @new by comparing with 4096. Only the name, the type of the unused self pointer, the return type, the limit and the element size differ. Everything else is the same dozen lines repeated.

The repetition is tedious, but the real weakness is that two numbers in each copy depend on each other and nothing ties them together. In AllocateStdGs the limit is 209622091746699450 and the multiplier is 88. The first is the largest count whose product with the second fits in a ulong. Only AllocateStdGt has a comment explaining that relation. In the others a reader has to do a long division to see whether the guard is right.

What happens if they drift apart is easy to work out. Suppose the element in AllocateStdGs grows to 96 bytes and only the multiplier is updated. A count of 209622091746699450 still passes the guard, but its product with 96 is above 2^64, so the multiplication wraps and the allocator asks for far fewer bytes than the caller expects. The guard exists to stop exactly that, and it would fail quietly.

I check the present values first, because a consolidation must not move any of them. The sizes in use are 48, 80, 4, 8, 88 and 56. Dividing ulong.MaxValue by each and rounding down gives 384307168202282325, 230584300921369395, 4611686018427387903, 2305843009213693951, 209622091746699450 and 329406144173384850. Those are the literals in the guards, so nothing is wrong today and a derived limit reproduces every one of them.

The comment in AllocateStdGt describes its limit as the floor of 2^64 / 48, while I divide 2^64 − 1. The two agree for 48 because 48 does not divide 2^64 evenly. For 4 and 8 they would differ by one, and there 2^64 − 1 is the right dividend: a count of 2^64 / 4 ints is exactly 2^64 bytes, which no longer fits. Using ulong.MaxValue is therefore correct for every size.

My approach is one private routine, AllocateElementBlock, that takes the count and the element size and holds the whole sequence. The limit comes from a small companion, MaxElementCount, which is just the division. Each typed allocator becomes a cast around one call with its element size. The size then appears once per allocator, and the guard and the multiplication cannot disagree because both read the same argument.

I considered a generic helper based on sizeof(T), which would remove even the literal size. It would make the allocation depend on how each StdNativeRecord type is declared to the managed side, and I would have to check each declaration before trusting it. The explicit sizes are what the allocators use now, so keeping them leaves the requested byte counts unaltered. I also considered simply writing each guard as a division in place, but that leaves eight copies of the zero case and the 4096 switch.

GetStdFbMaxSize belongs in the same change. It returns 4611686018427387903, and its own comment says this is the bound AllocateIntArray applies to counts. Today that agreement rests on two matching literals. Having it return MaxElementCount(4ul) gives the same number and makes the comment true by construction.

The order of operations matters at the edges, so I keep it. The guard runs first, then the multiplication, then the zero test, then the threshold. arau presumably does not return, but none of the allocators relies on that in its control flow, and I do not add a throw or an early return after it. If it ever did return, the code would continue with the same wrapped product as before.

For ordinary inputs, take AllocateStdGs. A count of 46 gives 4048 bytes, which is below 4096 and goes to @new; a count of 47 gives 4136 bytes and goes to aray. Under the new lines the call passes 46 or 47 with 88, the products are the same, and the comparison is still greater-or-equal against 4096. A count of 0 yields zero bytes and null both before and after.

At the top of the range, a count of 209622091746699450 multiplies to 18446744073709551600, just inside a ulong, and passes the guard in both forms. One more would wrap to 72 bytes, and in both forms it reaches arau first. AllocateIntArray is the useful exact-boundary case for the threshold: 1023 ints are 4092 bytes and use @new, while 1024 ints are exactly 4096 bytes and use aray.

The extra cost is a division by the element size on each allocation, where there used to be a comparison with a literal. Every caller passes a constant, so the runtime may well fold it away, and even if it does not, one integer division is small next to a heap allocation. The divisor can never be zero as long as callers pass a real element size, and I say so in the comment on MaxElementCount instead of adding a check for a case that cannot arise here.

The typed entry points keep their names, parameters and return types, including the unused self pointer, so existing calls and any function pointers taken to them stay valid. Module1 is a partial class spread over several files, GetFeatureIndex with a char* argument being one member that lives in another of them, so I still have to check that the new private names do not collide elsewhere. The overview comment at the top says the allocators share one pattern, and it should now say where that pattern lives. The notes on AllocateStdFu and AllocateStdGx about sharing the 48-byte element stay accurate.

A test should pin the observable rules through the typed allocators and not through the private routine: null for zero in each of the eight, the last count below the 4096-byte switch and the first at or above it, and arau for a count one past each limit. GetStdFbMaxSize should be compared with the literal 4611686018427387903, so that a mistake in the derivation cannot hide on both sides of the comparison. Since aray, @new and arau are defined elsewhere, observing which one runs probably needs some substitution in the test setup; the arithmetic itself can be checked against the six literal limits.

@@ -2,8 +2,9 @@
  * Unsafe static helpers that give native-layout objects their release, reset, allocation and query
  * entry points. Most release helpers reinterpret `self` as another record type and forward to a
  * routine that takes it. Some forward in two hops, for example ReleaseStdEj to ReleaseStdFc to
- * arpy. The allocators share one pattern: they guard the element count against 64-bit overflow,
- * then send byte counts of 4096 or more to aray and smaller ones to @new. The only path into
+ * arpy. The typed allocators only supply an element size; AllocateElementBlock guards the element
+ * count against 64-bit overflow, returns null for empty requests, then sends byte counts of 4096
+ * or more to aray and smaller ones to @new. The only path into
  * managed objects goes through OpenDocumentModelContext and SetGcHandleTarget. The long tail of
  * ModelContext_c entry points returns fixed defaults and never reads or writes `self`.
  */
@@ -77,7 +78,7 @@
     internal static unsafe ulong GetStdFbMaxSize(NativeBlock24F* self) {
         // Returns a constant that ignores `self`. The value equals (2^64 − 1) / 4 rounded down,
         // the same bound AllocateIntArray applies to counts.
-        return 4611686018427387903ul;
+        return MaxElementCount(4ul);
     }
     /// <summary>
     /// Overwrites the leading 8-byte field with arpz's result for the same address; any pointer
@@ -99,55 +100,51 @@
     /// </summary>
     internal static unsafe void DestroyIntRange(int* _First, int* _Last, std.ge* _Al) {
     }
-    internal static unsafe StdNativeRecord25* AllocateStdGt(std.ga* self, ulong _Count) {
-        // 384307168202282325 is floor(2^64 / 48), the largest count whose byte size still fits in
-        // a ulong; larger counts go to arau before the multiply.
-        if (_Count > 384307168202282325ul) {
+    /// <summary>
+    /// Byte count from which an element block comes from aray; every smaller block comes from
+    /// @new.
+    /// </summary>
+    private const ulong LargeBlockByteCount = 4096ul;
+    /// <summary>
+    /// Largest number of elements of `elementSize` bytes whose total byte size still fits in a
+    /// ulong. `elementSize` must not be zero.
+    /// </summary>
+    private static ulong MaxElementCount(ulong elementSize) {
+        return ulong.MaxValue / elementSize;
+    }
+    /// <summary>
+    /// Allocates room for `count` elements of `elementSize` bytes each. All typed allocators below
+    /// go through here, so the count limit and the byte size always come from the same element
+    /// size. The block is not cleared here.
+    /// </summary>
+    private static unsafe void* AllocateElementBlock(ulong count, ulong elementSize) {
+        // Counts whose byte size would not fit in a ulong go to arau before the multiply.
+        if (count > MaxElementCount(elementSize)) {
             arau();
         }
-        // Cannot wrap once the guard above has held: 384307168202282325 × 48 is just under 2^64.
-        ulong byteCount = _Count * 48ul;
-        void* memory;
+        // Cannot wrap once the guard above has held: the limit is rounded down, so its product
+        // with elementSize never exceeds ulong.MaxValue.
+        ulong byteCount = count * elementSize;
         // A zero count returns null rather than a zero-length block, so callers must accept null
         // for empty requests.
         if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
+            return null;
         }
-        return (StdNativeRecord25*)memory;
+        if (byteCount >= LargeBlockByteCount) {
+            return aray(byteCount);
+        }
+        return @new(byteCount);
+    }
+    internal static unsafe StdNativeRecord25* AllocateStdGt(std.ga* self, ulong _Count) {
+        // The second argument is the size of one element in bytes, here and in the allocators
+        // that follow.
+        return (StdNativeRecord25*)AllocateElementBlock(_Count, 48ul);
     }
     internal static unsafe StdNativeRecord27* AllocateStdGv(std.gg* self, ulong _Count) {
-        if (_Count > 230584300921369395ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 80ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (StdNativeRecord27*)memory;
+        return (StdNativeRecord27*)AllocateElementBlock(_Count, 80ul);
     }
     internal static unsafe int* AllocateIntArray(std.ge* self, ulong _Count) {
-        if (_Count > 4611686018427387903ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 4ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (int*)memory;
+        return (int*)AllocateElementBlock(_Count, 4ul);
     }
     /// <summary>
     /// Another no-op release: `self` is neither read nor modified.
@@ -219,34 +216,10 @@
         *(long*)self = aszl((std.gn*)self);
     }
     internal static unsafe StdNativeRecord7* AllocateStdEa(std.gq* self, ulong _Count) {
-        if (_Count > 2305843009213693951ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 8ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (StdNativeRecord7*)memory;
+        return (StdNativeRecord7*)AllocateElementBlock(_Count, 8ul);
     }
     internal static unsafe StdNativeRecord6* AllocateStdGs(std.gr* self, ulong _Count) {
-        if (_Count > 209622091746699450ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 88ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (StdNativeRecord6*)memory;
+        return (StdNativeRecord6*)AllocateElementBlock(_Count, 88ul);
     }
     /// <summary>
     /// Does nothing; the block is left as it is.
@@ -257,34 +230,10 @@
     /// Same 48-byte layout and limits as AllocateStdGt, reached through the std.gm view.
     /// </summary>
     internal static unsafe StdNativeRecord28* AllocateStdFu(std.gm* self, ulong _Count) {
-        if (_Count > 384307168202282325ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 48ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (StdNativeRecord28*)memory;
+        return (StdNativeRecord28*)AllocateElementBlock(_Count, 48ul);
     }
     internal static unsafe StdNativeRecord29* AllocateStdFw(std.gn* self, ulong _Count) {
-        if (_Count > 329406144173384850ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 56ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (StdNativeRecord29*)memory;
+        return (StdNativeRecord29*)AllocateElementBlock(_Count, 56ul);
     }
     internal static unsafe void ReleaseStdHc(NativeBlock16C* self) {
         // Release and destroy are the same operation here; the work happens in DestroyStdHc.
@@ -362,19 +311,7 @@
     /// more switch to aray.
     /// </summary>
     internal static unsafe StdNativeRecord26* AllocateStdGx(std.gp* self, ulong _Count) {
-        if (_Count > 384307168202282325ul) {
-            arau();
-        }
-        ulong byteCount = _Count * 48ul;
-        void* memory;
-        if (byteCount == 0ul) {
-            memory = null;
-        } else if (byteCount >= 4096ul) {
-            memory = aray(byteCount);
-        } else {
-            memory = @new(byteCount);
-        }
-        return (StdNativeRecord26*)memory;
+        return (StdNativeRecord26*)AllocateElementBlock(_Count, 48ul);
     }
     internal static unsafe void CleanupExceptionLink(AFX_EXCEPTION_LINK* self) {
         // Ignores `self` and calls AfxTryCleanup on its own, so the cleanup does not depend on
